When positions are preloaded for a floor, the device built from each reported client and the arrival event wrapped around it are written as one deeply nested expression. It is hard to see which values belong to the device and which to the event, and the comment on the two different timestamps sits far from both. The provider type is also spelled out a second time there, although the service already declares which type it handles. Please make this code easier to read and state the provider type once. Published events, their order and their timestamps must stay exactly as they are.

The loop in the preload method does two jobs in a single statement. It turns a client into a `Device`, with a `TimedPoint2DF` and four initializer properties, and it wraps that device in a `DeviceArrivedEvent` with an event time, a transition type and the `IsGenerated` flag. Because the `Device` is an argument inside the event's constructor call, which is itself the argument of `publisher.Publish`, a reader meets two object initializers at different depths and has to match brackets to know which one `IsGenerated` belongs to.

The nesting also scatters the explanation. One comment above the statement covers publishing order, the device's `LastSeen`, the event time and the transition, while the code for these points is spread over the lines below it. The second weakness is the provider type. The class overrides `Type` to return `DataProviderType.Juniper`, and the device initializer names `DataProviderType.Juniper` again. Both describe the same fact, so nothing but care keeps the type the service declares and the type on its devices in agreement.

I split the statement along its natural seam. The loop builds the position and the device, because those are the parts that depend on the client and the floor. A small private method, `CreateGeneratedArrival`, takes the finished device and adds what is the same for every preloaded arrival: the current UTC time, `DeviceTransitionType.Deteriorated` and `IsGenerated = true`. The device's `DataProviderType` then reads `Type`, so the literal remains only in the override. Each comment moves next to the code it explains, and the header comment has to mention the second use of `Type`.

I considered a helper that does the whole conversion from a client. The loop variable is declared with `var` and the client's type is not named here, so such a method would tie its signature to an adapter type or need a long list of separate values. Taking a `Device` avoids both. Moving the event construction into `BasePositionPreloadService` would be a larger step. Services for other providers probably build similar events, but that has to be checked first, and this cleanup does not depend on it.

The time of the event needs care. It is tempting to read the clock once before the loop, but today `timeProvider.GetUtcNow()` runs for every client, after the device has been built and before `Publish` is called. Since each publish is awaited, later events can carry later times. Calling the helper inside the loop keeps one clock read per client at the same point. An empty client list still skips the loop, publishes nothing and logs a count of zero.

Take a client with X 3, Y 4, `Rssi` -60 and `LastSeen` 10:00, handled when the clock says 10:05 UTC. The present code publishes an event timed 10:05 whose device sits at (3, 4) with point time 10:00, `Rssi` -60 and provider type `Juniper`, marked as generated with transition `Deteriorated`. With the new code, `device` holds the same point and signal value, `Type` evaluates to `DataProviderType.Juniper`, and `CreateGeneratedArrival` adds 10:05, `Deteriorated` and the flag. If a second client follows and the clock has moved to 10:06 by then, its event is timed 10:06 in both versions.

The constructor parameters stay as they are, which matters because the host builder registers this class as a hosted service with an event proxy and lets the container create it. A test should use a fake `TimeProvider` that advances between publishes and an adapter returning two clients. It should check the order of the events, that each point time equals the client's `LastSeen`, and that each event time equals the clock at that moment. It should also assert the provider type, the floor id, the transition and `IsGenerated`, so that a later change to either half of the construction is caught.

@@ -2,7 +2,7 @@
  * Seeds positions for one floor by fetching the clients Juniper currently reports and publishing a
  * DeviceArrivedEvent for each, marked as generated. It is the Juniper override that
  * BasePositionPreloadService calls with a data provider and a floor; Type tells the base class
- * which provider type this service handles.
+ * which provider type this service handles, and every published device carries the same value.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -28,6 +28,7 @@
     IOptionsMonitor<PositionPreloadSettings> settings)
     : BasePositionPreloadService(dataProviderRepository, locationRepository, logger, settings)
 {
+    // The only place that names the provider type; the devices built below take it from here.
     protected override DataProviderType Type => DataProviderType.Juniper;
 
     protected override async ValueTask PreloadPositionsForLocation(
@@ -40,27 +41,29 @@
 
         foreach (var client in clients)
         {
-            // Events are awaited one at a time in the adapter's order. The device point keeps the
-            // client's own LastSeen, while the event time is the current UTC time from
-            // TimeProvider, so the two can differ. The transition is always Deteriorated.
-            await publisher.Publish(new DeviceArrivedEvent(
-                new Device(
-                    client.MacAddress,
-                    new TimedPoint2DF(new Point2DF(client.X, client.Y), client.LastSeen))
-                {
-                    InternalFloorId = floor.Id,
-                    Rssi = client.Rssi,
-                    ConfidenceFactor = client.ConfidenceFactor,
-                    DataProviderType = DataProviderType.Juniper
-                },
-                timeProvider.GetUtcNow().UtcDateTime,
-                DeviceTransitionType.Deteriorated)
+            // The point keeps the client's own LastSeen, which can differ from the event time.
+            var position = new TimedPoint2DF(new Point2DF(client.X, client.Y), client.LastSeen);
+            var device = new Device(client.MacAddress, position)
             {
-                // Marks the event as produced by preloading rather than by a live position report.
-                IsGenerated = true
-            });
+                InternalFloorId = floor.Id,
+                Rssi = client.Rssi,
+                ConfidenceFactor = client.ConfidenceFactor,
+                DataProviderType = Type
+            };
+
+            // Events are awaited one at a time in the adapter's order.
+            await publisher.Publish(CreateGeneratedArrival(device));
         }
         
         logger.LogDebug("Published {ClientCount} events for floor {FloorId}", clients.Count, floor.Id);
     }
+
+    // The event time is the current UTC time from TimeProvider, read anew for each event. The
+    // transition is always Deteriorated.
+    private DeviceArrivedEvent CreateGeneratedArrival(Device device) =>
+        new(device, timeProvider.GetUtcNow().UtcDateTime, DeviceTransitionType.Deteriorated)
+        {
+            // Marks the event as produced by preloading rather than by a live position report.
+            IsGenerated = true
+        };
 }
